The layout code of the program info popup repeats itself. The version label and the copyright label spell out the same appearance twice, the popup's 300 by 180 size is written three times with its width copied into both labels, and type names carry full namespaces where short ones do. Restyling or resizing the popup means finding every copy. Each shared value should be stated once, so that the two labels cannot drift apart. The section's notes should say truthfully how it is maintained. The popup must look and behave exactly as today.

The layout method sets up two labels, labelVerInfo and labelCompInfo, and then the form itself. Both labels get a transparent background, the same 12-pixel regular font with charset 129, black text, a size of 300 by 12 and middle-centre alignment. Only four things really differ between them: the name, the vertical position, the tab index and the text. The rest is the same set of assignments written twice.

The form's size has the same problem. ClientSize, MaximumSize and MinimumSize each build their own 300 by 180 value, and both labels repeat the 300 as their width, because they are meant to span the popup. So one design decision is stored in five places, and nothing in the code says that they belong together.

A concrete case shows the cost. Suppose someone wants the popup 320 wide and changes only ClientSize. A few lines later MaximumSize still holds 300 by 180, so the form is clamped back to 300 and the change seems to do nothing. If the three form values are updated but the labels are missed, the form is 320 wide and the labels stay 300 wide from x = 0, so their text sits 10 pixels left of the true centre. With one shared size, the same intention is a single change: the form's size, both its limits and both label widths become 320 together.

For the labels I want one private method that builds an info label from its name, top position and tab index, and holds the common appearance. I make it return a new Label rather than style one passed in, because both labels are created in this same method anyway, and creation and styling then cannot be separated. It can be static, since it needs nothing from the form instance except the shared size, which is static too.

I leave the text out of that method's parameters. The two texts differ in nature: one is a short prefix, to which the version is probably appended later, and the other is a fixed notice. Keeping each as a plain assignment next to its label leaves the wording easy to find, and the notice itself needs no touching at all. The text is now assigned after the alignment instead of before it, which makes no difference to a Label, because the two properties are independent.

The values have to come out identical. For labelVerInfo the present lines give location (0, 135), size 300 by 12 and tab index 0; calling the new method with 135 and 0 gives the same location and index, and the width comes from the shared size, which is 300. For labelCompInfo the present lines give (0, 155), 300 by 12 and tab index 1, and the call with 155 and 1 gives exactly that. The Name strings also stay as they are, since Name is the key for lookups in the Controls collection.

The label height of 12 stays a plain number inside the method. It happens to equal the font's pixel size, but deriving one from the other would claim a rule that the present code does not state. Once both labels share the method, the number appears only once as a height, which is all I am after. The charset argument keeps its value of 129, and a short remark there says that this is the Hangul charset, because the bare number tells a reader nothing.

The obstacle is the notice above the method, which says that it is required for the designer and must not be modified in the code editor. Calling a custom method with arguments is not something the Windows Forms designer can reliably read back and write out again, so leaving that notice in place would make it false. The section has already been written by hand to some degree: the form's Text is taken straight from Resources by its short name, which is not how the designer normally writes a localized title. I therefore rename the region and let the comment say that the layout is maintained by hand, and why.

An alternative that keeps the designer working would be to apply the common style from the constructor, after InitializeComponent returns. I decide against it. The designer would then show unstyled labels, and the layout would be split between two places that both have to be read. For a fixed popup with two labels, a short layout written by hand is easier to live with than one that only appears to be generated. The price is that the visual designer is probably no longer usable for this form, and the new comment makes that plain.

The long namespace prefixes are the other noise. The field for labelVerInfo spells out System.Windows.Forms.Label while labelCompInfo right below it is just Label, so the file already mixes both styles. I use the short names throughout the layout, the two fields and the Deactivate subscription, where the method name alone is enough. Names such as FormBorderStyle and AutoScaleMode are both a property and a type on a form; C# resolves that case properly, so FormBorderStyle.None on the right still means the enum member. The background image can go through Resources in the same way as the title does.

The order of the form's assignments matters more than that of the labels. ClientSize is set before the border style changes to None, and the maximum and minimum sizes follow after that. I keep that sequence, so whatever resizing Windows Forms does in between stays the same. The labels are now created after SuspendLayout instead of before it, which is harmless because they are not added to the form until later.

Nothing changes for callers. InfoControl creates the popup with the parameterless constructor, and that constructor keeps its signature and still subscribes the same handler to Deactivate. The shared size and the label method are private, so no new surface appears for the rest of the program, and InitializeComponent keeps its name.

A test should construct the popup on an STA thread without showing it and check that ClientSize, MaximumSize and MinimumSize are all 300 by 180. It should fetch both labels from Controls by name and check locations (0, 135) and (0, 155), size 300 by 12, tab indexes 0 and 1, the centred alignment, and equal fonts and colours. It should also check that the version label starts out as "Ver. ". Such a test holds before and after the change, which is exactly what a refactoring of this kind needs.

@@ -17,15 +17,18 @@
 {
     public class PopupProgInfo : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label labelVerInfo;
+        // The popup is not resizable: client, minimum and maximum size and the label width all use this.
+        private static readonly Size PopupSize = new Size(300, 180);
+
+        private IContainer components;
+        private Label labelVerInfo;
         private Label labelCompInfo;
 
         public PopupProgInfo()
         {
             InitializeComponent();
             // Clicking outside the popup deactivates it, and that closes it.
-            this.Deactivate += new System.EventHandler(this.PopupProgInfo_Deactivate);
+            this.Deactivate += this.PopupProgInfo_Deactivate;
         }
 
         ///
@@ -68,53 +71,37 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Popup layout
 
         ///
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the layout of the popup. Maintained by hand: the labels come from
+        /// CreateInfoLabel, which the Windows Forms designer cannot read back reliably.
         ///
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PopupProgInfo));
-            this.labelVerInfo = new System.Windows.Forms.Label();
-            this.labelCompInfo = new System.Windows.Forms.Label();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(PopupProgInfo));
             this.SuspendLayout();
             // labelVerInfo
-            this.labelVerInfo.BackColor = System.Drawing.Color.Transparent;
-            this.labelVerInfo.Font = new System.Drawing.Font("돋움", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(129)));
-            this.labelVerInfo.ForeColor = System.Drawing.Color.Black;
-            this.labelVerInfo.Location = new System.Drawing.Point(0, 135);
-            this.labelVerInfo.Name = "labelVerInfo";
-            this.labelVerInfo.Size = new System.Drawing.Size(300, 12);
-            this.labelVerInfo.TabIndex = 0;
+            this.labelVerInfo = CreateInfoLabel("labelVerInfo", 135, 0);
             this.labelVerInfo.Text = "Ver. ";
-            this.labelVerInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // labelCompInfo
-            this.labelCompInfo.BackColor = System.Drawing.Color.Transparent;
-            this.labelCompInfo.Font = new System.Drawing.Font("돋움", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(129)));
-            this.labelCompInfo.ForeColor = System.Drawing.Color.Black;
-            this.labelCompInfo.Location = new System.Drawing.Point(0, 155);
-            this.labelCompInfo.Name = "labelCompInfo";
-            this.labelCompInfo.Size = new System.Drawing.Size(300, 12);
-            this.labelCompInfo.TabIndex = 1;
+            this.labelCompInfo = CreateInfoLabel("labelCompInfo", 155, 1);
             this.labelCompInfo.Text = "Copyright(C) ZALVINOR ICT GROUP";
-            this.labelCompInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // PopupProgInfo
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.White;
-            this.BackgroundImage = global::CysaRex.Properties.Resources.img_prginfo_bg;
-            this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.ClientSize = new System.Drawing.Size(300, 180);
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.BackColor = Color.White;
+            this.BackgroundImage = Resources.img_prginfo_bg;
+            this.BackgroundImageLayout = ImageLayout.Center;
+            this.ClientSize = PopupSize;
             this.Controls.Add(this.labelCompInfo);
             this.Controls.Add(this.labelVerInfo);
             this.DoubleBuffered = true;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(300, 180);
+            this.MaximumSize = PopupSize;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 180);
+            this.MinimumSize = PopupSize;
             this.Name = "PopupProgInfo";
             this.ShowInTaskbar = false;
             this.Text = Resources.ProgInfoForm_ProgInfo;
@@ -122,6 +109,24 @@
             this.ResumeLayout(false);
         }
 
+        ///
+        /// Creates an info label: one centered line of text across the whole popup, starting at the given top
+        ///
+        private static Label CreateInfoLabel(string name, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.BackColor = Color.Transparent;
+            // 129 is the Hangul character set.
+            label.Font = new Font("돋움", 12F, FontStyle.Regular, GraphicsUnit.Pixel, (byte)129);
+            label.ForeColor = Color.Black;
+            label.Location = new Point(0, top);
+            label.Name = name;
+            label.Size = new Size(PopupSize.Width, 12);
+            label.TabIndex = tabIndex;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
+
         #endregion
 
     }
